The notification window gives no hint of which entries the player has not looked at yet. When the list refreshes while the window is open or hidden, a fresh request looks exactly like one that has been waiting for an hour, so it is easily overlooked in a longer list. Entries should stand out by the colour of their message until they have been in view in the open window for a few seconds, then settle to the normal look. A refresh must not restart this for entries already listed. Order, texts and buttons stay as they are.

The window is rebuilt wholesale. Refresh walks mItems, destroys each Item, clears the list and then creates one Item for every notification the manager returns. Nothing survives that pass, so the window has no memory of what it displayed a moment ago. Setup takes the message Text from the instantiated prefab and leaves its colour alone, which means every entry comes out looking identical whether it arrived just now or long ago.

That matters because rebuilds are the normal way for the list to change. The server proxy calls Refresh on this entity, and so does the notification code, while the social switch shows, hides and removes it. A player who has the window open sees the list rebuilt with one more row and has to reread the messages to find out which one it is. A player who opens it later has the same trouble with everything that came in while it was hidden.

The first decision is what counts as new. I take it to mean that the entry has not yet been in front of the player for a few seconds. The obvious alternative is to clear the mark when the window is hidden, but that is fragile: a window that is created and hidden straight away would mark everything as looked at although nobody saw it. Counting time in view has no such hole, and the entity already has an Update with a deltaTime that does nothing today.

Time in view has to mean both that the window is open and that the row is inside the visible part of the scroll area. Rows sit at 165-unit steps, so a long list probably runs past the bottom edge, and an entry down there must not lose its mark while the player reads the top. Update therefore returns early unless mWindow is active in the hierarchy, and each Item then checks its own position before it spends any time.

For the position check I compute the bounds of the row relative to the viewport with RectTransformUtility and ask whether the vertical centre lies between yMin and yMax of the viewport rect. Working from the 165 steps and the scroll offset would be cheaper, but it would depend on how the prefab sets pivots and anchors. Using the centre means a sliver of a row at the edge does not count as read, while a row that is at least half visible does. The viewport is taken as the parent of mItemGroup, which fits how a scroll view is normally built.

The remaining time lives on the Item, next to the Text it colours. Since Refresh throws the Items away, it first has to collect what each one has left. A dictionary local to Refresh, keyed by the notification, is enough: it is filled in the same loop that destroys the old Items and consulted when the new ones are made. I prefer that to a permanent set of seen notifications on the entity, because a set would need its own pruning when requests are answered, whereas here anything that leaves the list is simply not carried over.

Reusing Items across refreshes would also preserve the time, but it changes how the whole list is built, including destruction and order, for a purely visual feature. Keeping the wholesale rebuild leaves the sequence of rows and the later positioning pass exactly as they are, and the description of Refresh in the header comment stays true. I only extend that comment to mention the tint and the carried time.

For the look I tint the message and do nothing else. Bold text could wrap differently and a badge would need a new object in the prefab, while a colour affects neither layout nor assets. The prefab's own colour is read once in Setup and kept as mNormalColor, so the entry returns to precisely that colour, and its alpha is kept throughout. An orange tint should probably read well against both light and dark panels, but that is worth a look in the running game.

The time is four seconds, with the full tint held for the first three and faded over the last one. The strength is the remaining time divided by the fade length, clamped to the range from 0 to 1. With 4 seconds left that gives 1 and the full tint; with 0.5 left it gives 0.5, halfway between the two colours; at 0 it gives the prefab colour. A long frame cannot overshoot, because SetHighlight never stores less than 0.

Take a list of three requests where A has been read, B has 1.5 seconds left and C has just come in with 4. If A is answered and the list is rebuilt, the present code produces two rows in the prefab colour with nothing to tell them apart. With the carried times B comes back with 1.5 and C with 4, so both are still fully tinted at first, and B settles 2.5 seconds before C if both stay in view.

Now take a window that is hidden with two entries already read, and a third that arrives through a refresh. Today all three look the same on opening. In future the two known ones are found in the dictionary with 0 and stay plain, while the third is not found and gets the full 4 seconds. Hidden time costs it nothing, because Update stops at the active check. On the very first build the dictionary is empty, so every entry starts tinted, which is right since none has been looked at.

The carrying relies on the notification manager handing out the same Notification objects from one call to the next. It probably does, as the accept and cancel buttons act on those objects, but it has to be checked; if it made fresh ones each time, every refresh would restart the tint. Removing the entity and creating it again also starts over, because the times live only as long as the window does. I accept that, since keeping read state for longer belongs with the notifications and not with this window.

Update must remain harmless at odd moments. Today its body is empty, so a call before the window exists or after Destroy does nothing, and I keep that by testing mWindow for null first; Unity's comparison also covers a destroyed object. Inside the loop nothing calls Refresh, so mItems does not change while it is being walked. Once an entry has no time left it returns before the bounds calculation, so a list that has been read costs next to nothing per frame.

Tests should pin down the behaviour around the rebuild. An entry with partial time keeps it through Refresh, an unknown one starts at 4, and a finished one stays at 0 with the original colour. Advancing by more than the remaining time must end at exactly the prefab colour. Advancing while the window is inactive must change nothing, and a row scrolled out of the viewport must keep its full time until its centre comes into view. The number of rows and their order should be asserted alongside, to show that the feature leaves them alone.

@@ -4,7 +4,9 @@
  * notification manager's order. It then positions them at fixed 165-unit steps and sizes the
  * content rect to match. Each button forwards to the notification's own Affirmative or Negative
  * method and does not rebuild the list, so Refresh must run again to show changes. Show hides or
- * reveals the window without rebuilding it.
+ * reveals the window without rebuilding it. The message of a new entry is tinted until the entry
+ * has been in view in the open window for a few seconds. Refresh hands the time an entry has left
+ * over to its new Item, so a rebuild does not start the tint again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
 				mGroup.transform.SetParent(parent, false);
 				// Setup display
 				mMessage = mGroup.transform.Find("Notification").GetComponent<Text>();
+				mNormalColor = mMessage.color;
 				Button buttonOK = mGroup.transform.Find("ButtonOK").GetComponent<Button>();
 				Utility.AssembleStandardButton(buttonOK, TextDataManager.Instance.GetData(TextDefines.TEXT_ACCEPT));
 				buttonOK.onClick.AddListener(HandleButtonOKClicked);
@@ -45,6 +48,55 @@
 				(mGroup.transform as RectTransform).anchoredPosition = location;
 			}
 
+			public Notification GetNotification()
+			{
+				return mNotification;
+			}
+
+			/// <summary>
+			/// Seconds the entry still has to be in view before it looks like any other.
+			/// </summary>
+			public float GetHighlightTime()
+			{
+				return mHighlightTime;
+			}
+
+			/// <summary>
+			/// Sets the remaining time and tints the message to match; 0 restores the prefab's colour.
+			/// </summary>
+			public void SetHighlight(float time)
+			{
+				mHighlightTime = Mathf.Max(0.0f, time);
+				// Full tint at first, fading out over the last HIGHLIGHT_FADE seconds
+				float strength = Mathf.Clamp01(mHighlightTime / HIGHLIGHT_FADE);
+				Color color = Color.Lerp(mNormalColor, HIGHLIGHT_COLOR, strength);
+				color.a = mNormalColor.a;
+				mMessage.color = color;
+			}
+
+			/// <summary>
+			/// Uses up highlight time, but only while the entry is inside the viewport.
+			/// </summary>
+			public void AdvanceHighlight(float deltaTime, RectTransform viewport)
+			{
+				if (mHighlightTime <= 0.0f)
+					return;
+				if (!IsInView(viewport))
+					return;
+
+				SetHighlight(mHighlightTime - deltaTime);
+			}
+
+			/// <summary>
+			/// An entry counts as in view when its vertical centre is, so a sliver at the edge does not.
+			/// </summary>
+			protected bool IsInView(RectTransform viewport)
+			{
+				Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, mGroup.transform);
+				Rect rect = viewport.rect;
+				return bounds.center.y >= rect.yMin && bounds.center.y <= rect.yMax;
+			}
+
 			protected void Refresh()
 			{
 				string message = string.Empty;
@@ -74,6 +126,8 @@
 
 			protected GameObject mGroup;
 			protected Text mMessage;
+			protected Color mNormalColor;
+			protected float mHighlightTime;
 
 			protected Notification mNotification;
 		}
@@ -106,12 +160,25 @@
 
 		public override void Update(float deltaTime)
 		{
+			// Time only counts while the player can see the window
+			if (mWindow == null || !mWindow.activeInHierarchy)
+				return;
+
+			// The content sits directly inside the viewport of the scroll view
+			RectTransform viewport = mItemGroup.parent as RectTransform;
+			foreach (Item i in mItems)
+				i.AdvanceHighlight(deltaTime, viewport);
 		}
 
 		public void Refresh()
 		{
+			// Remember the highlight time each entry has left before its Item goes
+			Dictionary<Notification, float> highlightTimes = new Dictionary<Notification, float>();
 			foreach (Item i in mItems)
+			{
+				highlightTimes[i.GetNotification()] = i.GetHighlightTime();
 				i.Destroy();
+			}
 			mItems.Clear();
 
 			// Items are created in this pass and positioned in the next.
@@ -120,6 +187,11 @@
 				// Create item
 				Item item = new Item();
 				item.Setup(mItemGroup, i);
+				// An entry that was not listed before is new and gets the full time
+				float highlightTime;
+				if (!highlightTimes.TryGetValue(i, out highlightTime))
+					highlightTime = HIGHLIGHT_TIME;
+				item.SetHighlight(highlightTime);
 				mItems.Add(item);
 			}
 
@@ -152,6 +224,11 @@
 		}
 
 
+		// Seconds in view until a new entry looks like any other, and how many of them are the fade
+		protected const float HIGHLIGHT_TIME = 4.0f;
+		protected const float HIGHLIGHT_FADE = 1.0f;
+		protected static readonly Color HIGHLIGHT_COLOR = new Color(1.0f, 0.6f, 0.1f);
+
 		protected GameObject mWindow;
 		protected RectTransform mItemGroup;
 
